The default column layout of the RptSaleManBill report repeats every setting on every column, so the few values that differ are hard to spot, and putting a column in the middle means renumbering all later ones by hand. Make the layout easy to read and extend, while the seven columns come out exactly as today.

Get builds seven t_sys_grid_column_setting entries, each spelling out sixteen properties. Only field, title, width, align, formatter and orderIndex ever differ. The flag, the center halign, the "1" and "0" switches and the empty editor, styler, editable and operId are the same text seven times. The one odd width, 150 on sell_way, is buried in that noise, and a typo in a repeated value on one row would be easy to miss. orderIndex is also typed by hand, although it only restates the position in the list.

I want the shared values written once and each column reduced to what makes it different, so I add a private static AddColumn that takes the list and the five varying values. It sets orderIndex from columns.Count, which is read before the entry goes in and so equals the position the entry is about to take. Passing the index as a seventh argument would be a smaller step, but it would keep the renumbering chore. Deriving align from formatter would shorten the calls further, since every right-aligned column has a formatter today, but that ties together two settings that a later column may want apart, so both stay explicit.

For sale_qty the present literal gives orderIndex 3, align right and formatter qty. With the new code three entries are already in the list when it is added, so it gets 3 again with the same align and formatter. If someone puts a new column right after sell_way, the present code needs sale_qty, qty_percent, sale_money and money_percent changed from 3, 4, 5, 6 to 4, 5, 6, 7, or two columns share an index. With the new code those four move up on their own.

Each call to Get still creates its own list and its own entries, so the promise in its summary about callers changing or sorting the result holds. The helper takes width as an int, which probably matches the property type but should be confirmed by a build. A test should pin all seven entries property by property, including the 150 on sell_way and the indexes 0 to 6, and check that changing an entry from one call leaves the next call's result alone.

@@ -9,6 +9,14 @@
 {
     public class RptSaleManBill : IColumnSettings
     {
+        // Appends one column to the list. Only the arguments differ between columns; every other
+        // setting is shared. orderIndex is the position the column takes in the list, so columns
+        // can be inserted or moved without renumbering.
+        private static void AddColumn(List<Entity.t_sys_grid_column_setting> columns, string field, string title, int width, string align, string formatter)
+        {
+            columns.Add(new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBill", @field = field, title = title, width = width, @align = align, @halign = "center", @formatter = formatter, @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = columns.Count, @editable = "", operId = "" });
+        }
+
         /// <summary>
         /// Builds a new list on every call, so a caller can change or sort the returned entries
         /// without affecting later calls. Every entry carries the literal flag RptSaleManBill,
@@ -20,15 +28,14 @@
             // the rest are 90. The four numeric columns are right-aligned and name a formatter
             // key: qty for sale_qty, amount for sale_money, and percent for both share columns.
             // orderIndex runs 0 to 6 in list order.
-            List<Entity.t_sys_grid_column_setting> ret_val = new List<Entity.t_sys_grid_column_setting>() {         
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBill", @field = "sale_man", title = "营业员编码", width = 90, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 0, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBill", @field = "sale_name", title = "营业员名称", width = 90, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 1, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBill", @field = "sell_way", title = "销售方式", width = 150, @align = "left", @halign = "center", @formatter = "", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 2, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBill", @field = "sale_qty", title = "销售数量", width = 90, @align = "right", @halign = "center", @formatter = "qty", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 3, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBill", @field = "qty_percent", title = "数量占比", width = 90, @align = "right", @halign = "center", @formatter = "percent", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 4, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBill", @field = "sale_money", title = "销售金额", width = 90, @align = "right", @halign = "center", @formatter = "amount", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 5, @editable = "", operId = "" },
-                new Entity.t_sys_grid_column_setting() { @flag = "RptSaleManBill", @field = "money_percent", title = "金额占比", width = 90, @align = "right", @halign = "center", @formatter = "percent", @editor = "", sortable = "1", hidden = "0", checkbox = "0", @isPrint = "1", @styler = "", orderIndex = 6, @editable = "", operId = "" }
-            };
+            List<Entity.t_sys_grid_column_setting> ret_val = new List<Entity.t_sys_grid_column_setting>();
+            AddColumn(ret_val, "sale_man", "营业员编码", 90, "left", "");
+            AddColumn(ret_val, "sale_name", "营业员名称", 90, "left", "");
+            AddColumn(ret_val, "sell_way", "销售方式", 150, "left", "");
+            AddColumn(ret_val, "sale_qty", "销售数量", 90, "right", "qty");
+            AddColumn(ret_val, "qty_percent", "数量占比", 90, "right", "percent");
+            AddColumn(ret_val, "sale_money", "销售金额", 90, "right", "amount");
+            AddColumn(ret_val, "money_percent", "金额占比", 90, "right", "percent");
 
             // All seven entries set sortable and isPrint to "1", hidden and checkbox to "0", and
             // leave editor, styler, editable and operId empty.
